A caller that awaits Print() on a print job cannot tell when printing has really finished or how it ended. In the default asynchronous mode the returned task completes as soon as the job has been configured, while the document is still printing on another task. Print errors in that mode are only logged. A print dialog the user dismisses looks exactly like a successful print. Callers need one awaitable result, exposed as Completion, that settles only after the job's completion work has run. It should say whether the document was printed, cancelled or failed.

Today Print() returns Task.Run(() => ConfigureAndPrint()), so its task covers only the subclass's configuration step and whatever the protected overload does synchronously. The protected overload sets up the document wrapper and then, unless printSynchronously is set, starts nonWebdriverPrint on another pool task and returns at once. The task the caller holds therefore completes while printDocument.Print() may still be running. If printing then throws, nonWebdriverPrint logs "Error printing ..." and calls OnPrintFailed. Nothing reaches the caller, because the exception is deliberately not rethrown.

The dialog path has the same kind of gap. When ShowPrintDialog returns false, the code calls OnPrintSucceeded and OnPrintCompleted and returns normally. From outside, a dismissed dialog cannot be told apart from a finished print. A caller that wants to report "printed", "cancelled" or "failed", or that simply wants to wait until resources are released, has no hook it can reach. The success and failure hooks are protected and meant for subclasses such as ImagePrintJob, which only overrides ReleaseResources and its own ConfigureAndPrint.

I want one awaitable outcome that is independent of the synchronous/asynchronous choice. I add a small internal enum with Printed, Cancelled and Failed, and a TaskCompletionSource of that enum held by the job. A public Completion property exposes its task. I keep the task returned by Print() exactly as it is, so setup exceptions still fault it as before and existing awaiters see no difference. Changing Print() to wait for the real end of printing would quietly make asynchronous mode synchronous from the caller's side and alter what current callers get, so I leave that alone.

Where the outcome is settled matters. Every path already ends in OnPrintCompleted, which releases resources and then disposes. I settle the outcome immediately after that call in each path, so a caller resuming on Completion can rely on ReleaseResources having run. The dialog-cancel path sets Cancelled after OnPrintCompleted. The setup catch sets Failed before rethrowing. In nonWebdriverPrint a local outcome starts as Failed and becomes Printed only after OnPrintSucceeded returns. That mirrors the hooks: if OnPrintSucceeded itself throws, the existing catch calls OnPrintFailed, and the outcome stays Failed too.

In nonWebdriverPrint I wrap OnPrintCompleted in a nested try/finally, so the outcome is set even if completion work throws. Otherwise an awaiter would hang forever on a pool task whose exception nobody observes. In synchronous mode such an exception still propagates out of ConfigureAndPrint and faults Print()'s task as it does today. Only the additional signal is new.

One case is not covered by those call sites. A subclass's ConfigureAndPrint may throw before it ever reaches the protected overload, for instance while loading its content. It may also return without calling the overload. To cover this, I attach a continuation to the configuration task inside Print(). The continuation checks a volatile printHandedOff flag, which the overload sets just before it starts the asynchronous print task. If nothing was handed off, configuration was the whole job, so a faulted or cancelled task means Failed and a normal finish means Cancelled, since nothing was printed.

All settling uses TrySetResult. Whichever path settles the outcome first keeps it, and the continuation becomes a no-op whenever the overload has already settled it. The flag is written before Task.Run and the continuation runs only after ConfigureAndPrint has returned, so the continuation cannot misread it. After a handoff nothing else in the overload can throw, so the continuation never needs to override a handed-off job.

I create the TaskCompletionSource with RunContinuationsAsynchronously. Without it, an awaiter's continuation could run inline on the print thread, inside nonWebdriverPrint's finally or the setup catch, before throw; executes. Caller code would then be interleaved with the job's own teardown and could delay the rethrow. The ContinueWith in Print() uses ExecuteSynchronously because it only does a TrySetResult.

Some examples. Take an asynchronous job with a printer and settings whose RangeType is Ranges, with a first range of 2..4. Today the Print() task completes right after the handoff, and the caller learns nothing more. With the change, the Print() task behaves the same, and Completion later yields Printed, after OnPrintSucceeded and OnPrintCompleted. Take instead settings with RangeType Ranges and an empty PageRanges array. PageRanges[0] throws, the catch calls OnPrintFailed and OnPrintCompleted and rethrows, and Print() faults as before. Completion now yields Failed. If the same asynchronous job's printDocument.Print() throws, the error is still only logged, and Completion yields Failed instead of nothing.

For a job with no printer, the dialog is shown. If it returns false, Print() still completes normally and OnPrintSucceeded still runs, so existing subclass behaviour is untouched. Completion, however, reports Cancelled. That distinction is the main thing callers cannot get today.

Comments must stay true. The header block gains a sentence about Completion. The dialog comment and the catch comment mention which outcome each path reports. The asynchronous-mode comment notes that Completion is settled only on the pool thread. The enum gets a short comment explaining that Cancelled covers both a dismissed dialog and a job that never handed a document over.

A job is single-use: it disposes itself in OnPrintCompleted, so Print() is probably called once per instance. If it were called twice, the first outcome would stick because of TrySetResult, which is acceptable. Tests should pin down several cases. Asynchronous success yields Printed only after ReleaseResources has run. A false dialog result yields Cancelled while Print() still succeeds. Ranges with an empty list faults Print() and yields Failed. A throwing Print in asynchronous mode yields Failed without faulting Print(). A subclass that throws before calling the overload yields Failed.

@@ -3,7 +3,9 @@
  * the document name, page range, margins and printer on a document wrapper. It then prints without
  * a dialog on a known printer, or shows a print dialog. Printing runs on another pool task unless
  * the job was built to print synchronously. Each outcome calls the success or failure hook and
- * then OnPrintCompleted, which releases resources before disposing.
+ * then OnPrintCompleted, which releases resources before disposing. After that the job's
+ * Completion task reports whether the document was printed, cancelled at the dialog or failed,
+ * so callers can wait for the real end of printing even when it runs on another task.
  */
 using SDP = GarmeVan.Modules.Contracts.Printers;
 using SUD = GarmeVan.Modules.Contracts.UI.Dialogs;
@@ -11,6 +13,15 @@
 using System;
 using System.Threading.Tasks;
 
+// How a print job ended, as reported by PrintJobBase.Completion. Cancelled covers a print dialog
+// that was dismissed and a job that finished without handing a document to the printer.
+internal enum PrintJobOutcome
+{
+	Printed,
+	Cancelled,
+	Failed
+}
+
 internal abstract class PrintJobBase
 {
 	protected readonly SDP.IPrinter printer;
@@ -20,6 +31,10 @@
 	protected readonly SDP.PrintJobSettings printSettings;
 
 	private readonly bool printSynchronously;
+
+	private readonly TaskCompletionSource<PrintJobOutcome> completion = new TaskCompletionSource<PrintJobOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	private volatile bool printHandedOff;
 
 	protected abstract void ConfigureAndPrint();
 
@@ -45,9 +60,28 @@
 		this.printSynchronously = printSynchronously;
 	}
 
+	public Task<PrintJobOutcome> Completion
+	{
+		get
+		{
+			return completion.Task;
+		}
+	}
+
 	public Task Print()
 	{
-		return Task.Run(() => ConfigureAndPrint());
+		Task configureTask = Task.Run(() => ConfigureAndPrint());
+		// A job that never hands a document to the print task has finished when configuration
+		// ends: a fault means it failed, otherwise nothing was printed. Outcomes already set by
+		// the protected overload are kept.
+		configureTask.ContinueWith(delegate(Task t)
+		{
+			if (!printHandedOff)
+			{
+				completion.TrySetResult((t.IsFaulted || t.IsCanceled) ? PrintJobOutcome.Failed : PrintJobOutcome.Cancelled);
+			}
+		}, TaskContinuationOptions.ExecuteSynchronously);
+		return configureTask;
 	}
 
 	protected virtual void OnPrintFailed()
@@ -140,7 +174,7 @@
 			// With a printer and an underlying document, StandardPrintController prints without a
 			// progress dialog. Otherwise a dialog owned by the settings' window handle, or 0, is
 			// shown; a false result ends the job through the success and completion hooks without
-			// printing.
+			// printing, and Completion reports Cancelled.
 			if (!noPrinter && printDocument.PrintDocument != null)
 			{
 				printDocument.PrintDocument.PrintController = new System.Drawing.Printing.StandardPrintController();
@@ -149,15 +183,17 @@
 			{
 				OnPrintSucceeded();
 				OnPrintCompleted();
+				completion.TrySetResult(PrintJobOutcome.Cancelled);
 				return;
 			}
 		}
 		catch
 		{
-			// Setup errors, such as Ranges with an empty range list, report failure and completion
-			// before rethrowing.
+			// Setup errors, such as Ranges with an empty range list, report failure and completion,
+			// and Completion reports Failed, before rethrowing.
 			OnPrintFailed();
 			OnPrintCompleted();
+			completion.TrySetResult(PrintJobOutcome.Failed);
 			throw;
 		}
 		if (string.IsNullOrEmpty(printDocument.DocumentName))
@@ -165,9 +201,10 @@
 			printDocument.DocumentName = "Webpage";
 		}
 		// In asynchronous mode this returns before printing ends, so the hooks run later on a pool
-		// thread.
+		// thread and Completion is only settled there.
 		if (!printSynchronously)
 		{
+			printHandedOff = true;
 			Task.Run((Action)delegate
 			{
 				nonWebdriverPrint(printDocument);
@@ -179,10 +216,12 @@
 
 	private void nonWebdriverPrint(PrintDocumentWrapper printDocument)
 	{
+		PrintJobOutcome outcome = PrintJobOutcome.Failed;
 		try
 		{
 			printDocument.Print();
 			OnPrintSucceeded();
+			outcome = PrintJobOutcome.Printed;
 		}
 		catch (Exception ex)
 		{
@@ -192,7 +231,14 @@
 		}
 		finally
 		{
-			OnPrintCompleted();
+			try
+			{
+				OnPrintCompleted();
+			}
+			finally
+			{
+				completion.TrySetResult(outcome);
+			}
 		}
 	}
 }
